When a filter column is narrow, the "+N" marker for hidden labels is still painted at its full width. It then spills out of the space left in the cell, the area that answers hover checks spills out with it, and the space handed back after drawing has a negative width. The marker should always stay inside the width it is given. It should drop the number when "+N" does not fit, remain recognisable and hoverable in very tight cells, and draw nothing when no width is left. Markers that have room to spare must look as they do today, and the reported marker size must not change.

DrawAt asks GetSize how big the "+N" marker is and uses that size as it stands. The stored _boundingBox starts at the X and Y of pBoundingBox and takes its width and height from lLabelSize. Nothing compares lLabelSize.Width with pBoundingBox.Width, so the marker has the same width in a roomy cell and in one that is far too small. The same rectangle then serves the fill, the outline, the text and the hover area, so all four overflow together.

The comment in GetSize gives a usable example: text of 20 x 14 with a padding of 3 yields a marker of 26 x 17. Suppose DrawAt receives a box with X at 100 and Width at 20. Today the fill covers 26 pixels from X 100, which is 6 more than the cell offers. The method then subtracts 26 from the width and adds 26 to X, so the caller gets back X 126 and Width -6. A mouse position at X 123 counts as being on the marker, although the available space ends at 120.

The marker has to adapt to the width it gets, and the order of preference is fairly clear. The full label is best, because it tells the user how many labels are hidden. If it does not fit, a bare "+" still says that there is more, and the tooltip can supply the rest. If even the padded "+" is too wide, I keep a small filled box without text, as wide as the remaining space. Squeezing a glyph into a box narrower than its own measured size would depend on how DrawingUtil.DrawText clips, and I do not want to rely on that.

With the new lines the example with Width 20 works out differently. The full marker needs 26, which is more than 20, so the short label is measured. If "+" is 7 pixels wide, its marker is 13 wide, fits, and is drawn. The caller gets back X 113 and Width 7. With Width 10 the 13-pixel marker does not fit either, so the box becomes 10 wide without text, and the returned rectangle has X 110 and Width 0. The returned width can no longer become negative through drawing.

The tempting alternative is to let GetSize itself return the shortened size. I decide against that because FilterLabelFitItems calls GetSize on the marker as well as DrawAt, probably to work out how many labels can stay next to it. If the reported size shrank with the box, that calculation could settle on a different number of labels. GetSize therefore keeps returning the size of the full "+N" marker, even when that is wider than the box, and only DrawAt chooses a shorter form. I state this in the comment above GetSize, since the two sizes can now differ.

Simply clamping the width without a shorter label would also be less work, but the result would be poor. A centred "+12" in a box that is too narrow would either run over the edges or lose characters, and a number with a missing digit is worse than no number. Leaving the number out as a whole avoids showing a wrong count. Count is untouched by all this, so FilterLabelFitItems can still read the real number of hidden labels whichever form is on screen.

To measure two labels with the same rules, I move the padding and measuring code from GetSize into a private helper that takes the label as a parameter. GetSize passes _moreLabel to it and so performs the same calculation as before. A second private helper, SelectLabel, tries the full label, then the short one, and finally falls back to the remaining width. It returns the label together with the size, so that DrawAt cannot combine the text of one form with the width of another.

The measuring call passes pBoundingBox.Width plus twice the padding as its width argument. DrawingUtil.MeasureText may treat that as an upper limit, so I check whether such a limit could make an oversized label look as if it fits. It cannot. A result cut off at that limit is already wider than the box, and GetSize adds two more paddings on top. The comparison with pBoundingBox.Width therefore gives the right answer whether or not the result is capped, and I can leave the argument alone.

The outline needs separate care. Graphics.DrawRectangle draws its right edge at X plus Width, which is one pixel beyond the filled area. When the marker takes all of the remaining width, that edge would land just outside the cell even though the fill is correct. I limit the outline width to pBoundingBox.Width minus 1. For a box of width 60 and a marker of 26 the limit is 59, so the outline keeps its width of 26 and looks as it does now. Only a marker that fills the space exactly gets an outline one pixel narrower.

A box with no width, or a negative one, is handled before anything is measured. DrawAt then sets _boundingBox to Rectangle.Empty and returns pBoundingBox unchanged. Resetting the field matters if one instance is drawn more than once, because bounds from an earlier, wider paint would otherwise keep answering hover checks for a marker that is no longer on screen. FilterLabelFitItems already falls back to Rectangle.Empty when it has no indicator, so an empty rectangle is a value it deals with today.

I leave the height alone. DrawAt ignores pBoundingBox.Height today, and I do not know whether every caller fills it with a meaningful row height. Clamping to it could make the marker vanish for a caller that passes 0, and the problem here is purely about width. The fit test is inclusive, so a marker of 26 in a box of 26 keeps its full label.

A test can draw onto a Graphics created from a Bitmap and compare rectangles instead of pixels, taking the full width W from GetSize so that it does not depend on a font. With a box wider than W, BoundingBox should have width W and the returned width should be the remainder. At exactly W, BoundingBox should still be W wide and the returned width should be 0. At W minus 1, BoundingBox must not be wider than the box and the returned width must not be negative. A box of width 1 should give a BoundingBox of width 1, and width 0 should give Rectangle.Empty, including after an earlier draw with plenty of room. GetSize should report W in the narrow cases too, provided that MeasureText does not cap its result.

@@ -8,10 +8,14 @@
 {
   /// <summary>
   /// Draws the "+N" marker for hidden labels and records where it was drawn for tooltip hit
-  /// testing.
+  /// testing. In a narrow cell the marker is shortened so that it stays inside the width that is
+  /// left.
   /// </summary>
   public class FilterLabelMoreIndicator : IFilterLabel
   {
+    // Drawn instead of "+N" when the number does not fit.
+    private const string CompactLabel = "+";
+
     private int _moreCount;
 
     private string _moreLabel;
@@ -51,6 +55,9 @@
     //-------------------------------------------------
     // DRAW AT
     /*
+     *  Draw the marker at the left of the bounding box and return the space that remains after it
+     *  @dev The marker is never wider than pBoundingBox. If pBoundingBox has no width, nothing is
+     *  drawn and BoundingBox is empty
      *  @param pGraphics Graphics object
      *  @param pFont Font
      *  @param pColor Color
@@ -59,7 +66,15 @@
     */
     public Rectangle DrawAt(Graphics pGraphics, Font pFont, Color pColor, Rectangle pBoundingBox)
     {
-      Size lLabelSize = GetSize(pGraphics, pFont, pBoundingBox);
+      if (pBoundingBox.Width <= 0)
+      {
+        // Bounds of an earlier paint must not keep answering hover checks.
+        _boundingBox = Rectangle.Empty;
+        return pBoundingBox;
+      }
+
+      Size lLabelSize;
+      string lLabel = SelectLabel(pGraphics, pFont, pBoundingBox, out lLabelSize);
       // Its bounds are stored so hover checks can test the mouse position against the drawn
       // marker.
       _boundingBox = new Rectangle(pBoundingBox.X, pBoundingBox.Y, lLabelSize.Width, lLabelSize.Height);
@@ -71,11 +86,17 @@
 
       using (Pen lPen = new Pen(BBTheme.Theme.ControlOutlineColor))
       {
-        pGraphics.DrawRectangle(lPen, _boundingBox);
+        // DrawRectangle puts the right edge at X + Width, so the outline is pulled in by a pixel
+        // when the marker takes all of the remaining width.
+        int lOutlineWidth = Math.Min(_boundingBox.Width, pBoundingBox.Width - 1);
+        pGraphics.DrawRectangle(lPen, _boundingBox.X, _boundingBox.Y, lOutlineWidth, _boundingBox.Height);
       }
 
-      // The label text is centred inside the filled box.
-      DrawingUtil.DrawText(pGraphics, pFont, _moreLabel, _boundingBox, BBTheme.Theme.PrimaryTextColor, false, true);
+      if (lLabel != null)
+      {
+        // The label text is centred inside the filled box.
+        DrawingUtil.DrawText(pGraphics, pFont, lLabel, _boundingBox, BBTheme.Theme.PrimaryTextColor, false, true);
+      }
 
       pBoundingBox.Width -= lLabelSize.Width;
       pBoundingBox.X += lLabelSize.Width;
@@ -86,6 +107,8 @@
     //-------------------------------------------------
     // GET SIZE
     /*
+     *  Get the size of the full "+N" marker
+     *  @dev This can be wider than pBoundingBox, in which case DrawAt draws a shorter marker
      *  @param pGraphics Graphics object
      *  @param pFont Font
      *  @param pBoundingBox
@@ -93,8 +116,44 @@
     */
     public Size GetSize(Graphics pGraphics, Font pFont, Rectangle pBoundingBox)
     {
+      return MeasureLabel(pGraphics, pFont, _moreLabel, pBoundingBox);
+    }
+
+    //-------------------------------------------------
+    // SELECT LABEL
+    /*
+     *  Pick the longest label whose marker fits into the width of the bounding box
+     *  @param pGraphics Graphics object
+     *  @param pFont Font
+     *  @param pBoundingBox Rectangle
+     *  @param pSize Size of the marker to draw, never wider than pBoundingBox
+     *  @retVal String, or null if the marker has to be drawn without text
+    */
+    private string SelectLabel(Graphics pGraphics, Font pFont, Rectangle pBoundingBox, out Size pSize)
+    {
+      pSize = GetSize(pGraphics, pFont, pBoundingBox);
+      if (pSize.Width <= pBoundingBox.Width)
+      {
+        return _moreLabel;
+      }
+
+      pSize = MeasureLabel(pGraphics, pFont, CompactLabel, pBoundingBox);
+      if (pSize.Width <= pBoundingBox.Width)
+      {
+        return CompactLabel;
+      }
+
+      // Not even the short label fits, so an empty box takes the width that is left.
+      pSize.Width = pBoundingBox.Width;
+      return null;
+    }
+
+    //-------------------------------------------------
+    // MEASURE LABEL
+    private Size MeasureLabel(Graphics pGraphics, Font pFont, string pLabel, Rectangle pBoundingBox)
+    {
       int lPadding = FormsUtil.ScaleUIHiRes(3);
-      Size lTextSize = DrawingUtil.MeasureText(pGraphics, pFont, _moreLabel, pBoundingBox.Width + lPadding * 2, TextFormatFlags.NoPadding);
+      Size lTextSize = DrawingUtil.MeasureText(pGraphics, pFont, pLabel, pBoundingBox.Width + lPadding * 2, TextFormatFlags.NoPadding);
       // Width has padding on both sides, height one padding: 20 x 14 text with 3-pixel padding
       // gives 26 x 17.
       return new Size(lTextSize.Width + lPadding * 2, lTextSize.Height + lPadding);
